When an export info yields no HMI graphic template, callers only see null and cannot tell whether nothing was selected, the linked template no longer exists, or it is another kind of template. The export info should supply a localized explanation for each case, so users know what to correct.

TargetTemplate is `TargetTemplateLink?.Template as HmiGraphicTemplate`, so one null covers three situations: there is no link, the link resolves to nothing, or it resolves to a template of a different type. TemplateId separates out only the first, because it falls back to Guid.Empty when the link is null. The last two look identical from outside unless a caller takes the link apart itself, and the neighbouring messages about format strings and SVG images do not describe any of these cases.

I want the export info to answer the question itself, since it already owns both derivations. Throwing from TargetTemplate would be the blunt alternative, but code that reads it probably relies on null being harmless, so that getter stays as it is. I prefer a method, GetTargetTemplateError, to another property, because it builds text on request and is not part of the object's state. It returns null when the template is usable. The wording goes beside the other export messages as expression-bodied GT._ lookups, so it is translated on each access like them.

Order matters. A usable template is checked first, so a link that resolves properly never produces an error whatever its id. Next comes the empty id, which also treats a link carrying Guid.Empty as nothing selected; naming an all-zero id would help nobody. Past that point the link cannot be null, so reading its Template directly is safe. Both remaining messages take the id, the one detail available even when the template itself is gone.

For an export info without a link, TargetTemplate is null and TemplateId is Guid.Empty today; the new method returns "No template is selected for export." With a link whose id is 5 followed by zeros and whose Template is null, TargetTemplate is again just null, while the method says that template was not found and includes the id. A test should pin down those two cases, a template of another type, and null for a valid HmiGraphicTemplate. Existing callers get nothing new until they call the method.

@@ -43,6 +43,13 @@
 
         public static string DecimalSpacesInFormatStringForString => RALROVO.Core.Gettext.GT._("Decimal spaces in Format String for string type variable makes no sense.");
         public static string UnableToProcessSVGImage => RALROVO.Core.Gettext.GT._("Unable to process SVG image {0} (reason: {1})");
+
+        /// <summary>
+        /// NoTargetTemplate takes no arguments, the other two take the id of the linked template.
+        /// </summary>
+        public static string NoTargetTemplate => RALROVO.Core.Gettext.GT._("No template is selected for export.");
+        public static string TargetTemplateNotFound => RALROVO.Core.Gettext.GT._("Template '{0}' selected for export was not found.");
+        public static string TargetTemplateNotHmiGraphic => RALROVO.Core.Gettext.GT._("Template '{0}' selected for export is not an HMI graphic template.");
     }
 
     /// <summary>
@@ -71,6 +78,21 @@
         /// </summary>
         public Guid TemplateId => TargetTemplateLink?.TemplateId ?? Guid.Empty;
         public HmiGraphicTemplate TargetTemplate => TargetTemplateLink?.Template as HmiGraphicTemplate;
+
+        /// <summary>
+        /// Localized reason why TargetTemplate is null, or null when the template is available.
+        /// </summary>
+        public string GetTargetTemplateError() {
+            if (TargetTemplate != null)
+                return null;
+            if (TemplateId == Guid.Empty)
+                return HmiGraphicTemplateExportErrors.NoTargetTemplate;
+
+            var message = TargetTemplateLink.Template == null
+                ? HmiGraphicTemplateExportErrors.TargetTemplateNotFound
+                : HmiGraphicTemplateExportErrors.TargetTemplateNotHmiGraphic;
+            return string.Format(message, TemplateId);
+        }
 
         public string ExportPath { get => HmiGraphicTemplateExportInfoProperties.ExportPath.Get(this); set => HmiGraphicTemplateExportInfoProperties.ExportPath.Set(this, value); }
 
